Saving the network settings only stamps the project's last-updated date on some commits, yet the caller gets the same success result either way. Let a screen learn whether the save recorded a new date, so it can refresh a displayed date only when needed. Existing saves must keep working unchanged.

Commit calls SetLastUpdatedDate only inside the isFirstCommit branch and then returns true regardless. The flag is a local, so the one piece of information that separates the two outcomes is lost when the method ends. A screen that shows the project's last-updated date has to reread it after every save or risk showing an old one. The settings control calls Commit with just its data set today, and that call has to compile and behave as it does now.

I want the answer to come out beside the existing result, not in place of it. Making the return value mean "date recorded" would be wrong, because the documentation defines it as success or failure, and an ordinary commit that leaves the date alone would look like a failure. So I keep the one-argument Commit and let it delegate to a second form with an out parameter, isDateRecorded. The out style is already how this code hands back extra results. Delegating keeps a single body for the save, so the two forms cannot drift apart.

Take a save where isFirstCommit is true: at present the date is set and the caller sees true, and with the new form it sees true plus isDateRecorded true. With isFirstCommit false, the present caller also sees true and cannot tell the difference; the new form gives true plus isDateRecorded false. The one-argument call returns true in both cases, as before. I name the parameter after the date and not after the first commit, since the date is what a screen cares about and the commit flag is an internal detail.

I assign the value after the branch, so it is set only once SetLastUpdatedDate has returned; if that call throws, nothing claims the date was recorded. Whether SetLastUpdatedDate can fail without throwing still has to be checked, because its result is not examined here. Tests should pin both values of isFirstCommit through the new form, and confirm that the one-argument form still saves and stamps the date in the same cases.

@@ -143,6 +143,22 @@
         /// </returns>
         public static bool Commit(DataSet ds)
         {
+            // For callers that do not need to know whether the last-updated date was recorded.
+            bool isDateRecorded;
+            return Commit(ds, out isDateRecorded);
+        }
+
+        /// <summary>
+        /// コミットし、最終更新日時を記録したかどうかを返す.
+        /// </summary>
+        /// <param name="ds">データセット</param>
+        /// <param name="isDateRecorded">true:最終更新日時を記録した、false:記録していない(出力).</param>
+        /// <returns>
+        ///   true:成功
+        ///   false:失敗
+        /// </returns>
+        public static bool Commit(DataSet ds, out bool isDateRecorded)
+        {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
 
             NetworkHelper networkHelper = new NetworkHelper(projectDataManager);
@@ -170,6 +186,9 @@
                 projectDataHelper.SetLastUpdatedDate();
             }
 
+            // Set only after the date has been written, so true always means the write was done.
+            isDateRecorded = isFirstCommit;
+
             return true;
         }
 
